Only one scene callback can be waiting at a time. Arming a callback for a second scene silently drops the first one, and the dropped Lua function is never released. A later `loadMapsScene` to another scene makes a pending callback fire in the wrong scene. A callback that re-arms itself for the same scene loses the new registration.

Callbacks should wait side by side, each firing only when the scene it was armed for becomes active. A newer request for the same scene should replace the older one, and passing no function should cancel that scene's callback only.

Right now the component keeps a single `luaFunction` together with an `isLoadFinsh` flag. `loadScene` sets the flag to false, stores `next_name` in `nextSceneName` and overwrites `luaFunction` with whatever it was given. `Update` fires the function when the active scene's name equals `nextSceneName`, then disposes it and sets it to null in the finally block.

That gives three weaknesses, all caused by a single slot whose target is the shared `nextSceneName`.

First, a second `loadScene` overwrites the slot. The earlier callback is lost without being disposed, and it never runs.

Second, the match is made against `nextSceneName`, not against the name the callback was armed with. `loadMapsScene` also writes `nextSceneName`, so `loadScene("maps", cb)` followed by `loadMapsScene("town", 3)` makes `cb` fire as soon as "town" is active. Loading to "maps" afterwards fires nothing.

Third, the finally block runs after `Call()`. A Lua callback that calls `loadScene` for the same scene from inside itself has its new function disposed and nulled right away.

The fix is to keep the scene name with each callback. I use a small private `PendingCallback` holder and a list of them. The list holds at most one entry per scene name, so the "which callback belongs to which scene" question has a single answer.

I considered a plain dictionary from scene name to function. A list keeps the arming order, and the lookup is a short linear scan over a handful of entries. A private helper that returns the index of a scene's entry, or -1, serves both `loadScene` and `Update`.

`nextSceneName` stays public and is still written by `loadScene`, because the loading panel reads it to know what to load asynchronously. Only the callback matching stops depending on it.

In `loadScene`, any existing entry for the same name is removed first. Its function is disposed unless it is the very same `LuaFunction` object being passed again, since disposing that would break the new registration. Then a new entry is added if `function` is not null.

This changes behaviour in one way a caller could notice. Today `loadScene(name)` with no function clears whatever callback was pending, for any scene. Now it cancels only the callback armed for that name. I think that is the intended meaning, because cancelling a "maps" callback by arming "town" without one makes little sense.

The `isLoadFinsh` field goes away. It was never set back to true, so it added nothing beyond the null check on `luaFunction`.

`Update` returns early when nothing is pending, so the idle per-frame cost stays a count check. Otherwise it looks up the active scene's name. Because there is at most one entry per name and only one active scene, at most one callback fires per frame.

The entry is taken out of the list before `Call()`. The finally block then disposes only the local function, so a throwing callback still runs once and is still released. A callback that re-arms the same scene leaves its new entry intact for a later activation. The error is still logged through `Debug.LogError`, as before.

The header comment says `loadScene` "only arms the callback, which Update polls". I reword it to describe callbacks kept per scene name. I also need a `System.Collections.Generic` import for the list.

Worked examples. With `loadScene("maps", cbA)` then `loadScene("town", cbB)`: today `cbA` is dropped undisposed, and `cbB` fires when "town" is active. With the new lines both wait, `cbA` firing on "maps" and `cbB` on "town".

With `loadScene("maps", cb)` then `loadMapsScene("town", 3)`: today `cb` fires on "town". With the new lines it waits for "maps", while `nextSceneName` is "town" in both versions, so the loading panel behaves the same.

Existing usage stays as it is. Arming "maps" and then loading "maps" through `loadMapsScene` still fires the callback on "maps" and leaves `farm_fid` at 7. Arming a throwing callback for "StartUp" while in "StartUp" still logs the error and disposes the function.

A test should pin down several cases:
- two callbacks for different scenes both firing in their own scenes;
- a replaced callback for the same scene being disposed and never called;
- `loadScene(name)` without a function cancelling only that scene's entry;
- a callback that re-arms its own scene firing again on the next activation.

@@ -1,13 +1,15 @@
 /*
  * Carries a target scene name between scenes and runs a Lua callback once a scene of that name is
  * active. loadMapsScene stores the target and a farm id, then opens the Loading scene, where
- * LoadingPanel reads nextSceneName. loadScene only arms the callback, which Update polls each
- * frame. SetCurEvent routes status text to the StartUp or Loading scene's UI.
+ * LoadingPanel reads nextSceneName. loadScene only arms a callback, kept per scene name so that
+ * callbacks armed for different scenes wait side by side; Update polls them each frame.
+ * SetCurEvent routes status text to the StartUp or Loading scene's UI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 
 public class LoadingGlobal : MonoBehaviour {
 
@@ -15,9 +17,13 @@
 
     public string nextSceneName;
 
-    private bool isLoadFinsh = true;
+    private class PendingCallback {
+        public string sceneName;
+        public LuaFunction function;
+    }
 
-    private LuaFunction luaFunction;
+    // At most one entry per scene name, in the order the callbacks were armed.
+    private List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
 
     public int farm_fid;
 
@@ -27,9 +33,32 @@
         Instance = this;
     }
     public void loadScene(string next_name, LuaFunction function = null) {
-        isLoadFinsh = false;
         nextSceneName = next_name;
-        luaFunction = function;
+        // A newer request for the same scene replaces the older callback, and a null function
+        // cancels it; callbacks armed for other scenes stay pending.
+        int index = FindPending(next_name);
+        if(index >= 0) {
+            LuaFunction old = pendingCallbacks[index].function;
+            pendingCallbacks.RemoveAt(index);
+            if(old != function) {
+                old.Dispose();
+            }
+        }
+        if(function != null) {
+            PendingCallback pending = new PendingCallback();
+            pending.sceneName = next_name;
+            pending.function = function;
+            pendingCallbacks.Add(pending);
+        }
+    }
+
+    private int FindPending(string scene_name) {
+        for(int i = 0; i < pendingCallbacks.Count; i++) {
+            if(pendingCallbacks[i].sceneName == scene_name) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void loadMapsScene(string next_name,int _fid){
@@ -39,19 +68,21 @@
     }
 
     void Update() {
-        if(luaFunction != null && !isLoadFinsh) {
-            if(SceneManager.GetActiveScene().name == nextSceneName) {
-
-                try{           
-                    // The finally block disposes and clears the callback, so it runs only once,
-                    // even when it throws.
-                    luaFunction.Call();          
-                }catch(Exception e){
-                    Debug.LogError(e);
-                }finally{
-                    luaFunction.Dispose();
-                    luaFunction = null;           
-                }
+        if(pendingCallbacks.Count == 0) {
+            return;
+        }
+        int index = FindPending(SceneManager.GetActiveScene().name);
+        if(index >= 0) {
+            // The entry is taken out before the call, so the callback runs only once even when it
+            // throws, and a callback that arms its own scene again keeps that new registration.
+            LuaFunction function = pendingCallbacks[index].function;
+            pendingCallbacks.RemoveAt(index);
+            try{
+                function.Call();
+            }catch(Exception e){
+                Debug.LogError(e);
+            }finally{
+                function.Dispose();
             }
         }
     }
